Anyone who wants to put one image file into a component configuration has to open it first and then decide whether it should be set as a bitmap or as an icon. It should be possible to set an image by name straight from a file path. A path that is not an image file should be reported back with nothing set, and the source file must stay free afterwards.

The image manager takes single images only as finished objects: SetBitmap wants a Bitmap and SetIcon wants an Icon, each with a name. Whoever starts from a path must therefore load the file and choose the matching setter, although that choice follows from the file itself. The obvious shortcut also has a trap. A Bitmap constructed from a path keeps the file locked for as long as the Bitmap lives, and an image handed to the manager may live a long time.

I want one operation that takes a name and a path and does the choosing. Declaring it as another interface member would force every implementing class to supply it, and at least one such class must exist elsewhere in the program. An extension method avoids that, because all it needs is already on the interface: IsImageFileName, SetBitmap and SetIcon. The component configuration manager exposes its ImageManager property as this interface type, so code that reaches the manager that way can call the new method once the namespace is imported. A short comment on SetBitmap points to it, since an extension method is easy to overlook.

The manager's own IsImageFileName decides whether a path is accepted, so I do not introduce a second list of extensions. If it says no, the method returns false before touching the file. Otherwise the extension picks the setter, ignoring case. For a bitmap I read all bytes and build the image over a MemoryStream. That stream has to stay open while the Bitmap is in use, so it is deliberately not disposed, and a comment says so. Copying into a fresh Bitmap would also free the file, but it would lose the original image format and resolution. The Icon constructor reads its file and closes it, so it needs no such care.

Take the name "logo" with the path "art/logo.ICO". Today the caller must construct the Icon and know to call SetIcon. With the new method, provided IsImageFileName accepts the path, SetIcon receives "logo" with the loaded icon and the result is true. With "art/logo.png" SetBitmap is called instead, and the png can be deleted or overwritten straight afterwards. With "notes.txt", which IsImageFileName presumably rejects, the result is false and neither setter runs. A missing or damaged file is a different matter from a wrong kind of file, so its exception reaches the caller, and it is thrown before any setter is called.

A test with a fake manager should pin down which setter runs for an upper-case icon extension and for a png, that the name arrives unchanged, that a rejected path sets nothing, and that the png can be deleted while the Bitmap is still alive. It still has to be checked that the real IsImageFileName accepts icon files. SaveChanges remains a separate step for the caller, as it is after the two existing setters.

@@ -19,6 +19,10 @@
         List<string> GetAllImageFilePaths();
         Dictionary<string, string> GetConfigurationImagePathNames();
 
+        /// <summary>
+        /// Takes an image that is already open. To start from a file path, use the SetImageFromFile
+        /// extension method, which picks between SetBitmap and SetIcon.
+        /// </summary>
         void SetBitmap(string name, Bitmap image);
         void SetIcon(string name, Icon image);
 
@@ -48,4 +52,31 @@
         void GetImageResourceFileNames( out string defaultImageFileName, out string configurationImageFileName );
         void ReleaseImageResourceFiles();
     }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DixComponentConfigurationImageManagerExtensions
+    {
+        /// <summary>
+        /// Sets the image file at path under the given name, as an icon for .ico files and as a
+        /// bitmap otherwise. Returns false, and sets nothing, if path is not an image file name.
+        /// </summary>
+        public static bool SetImageFromFile(this IDixComponentConfigurationImageManager manager, string name, string path)
+        {
+            if (!manager.IsImageFileName(path))
+            {
+                return false;
+            }
+
+            if (string.Equals(Path.GetExtension(path), ".ico", System.StringComparison.OrdinalIgnoreCase))
+            {
+                manager.SetIcon(name, new Icon(path));
+            }
+            else
+            {
+                // A Bitmap opened by path locks the file. The stream must stay open as long as the Bitmap is used.
+                manager.SetBitmap(name, new Bitmap(new MemoryStream(File.ReadAllBytes(path))));
+            }
+            return true;
+        }
+    }
 }
